The tests for applying an acquired coordinate only exercise the "everything on" and "XY only" combinations. Nothing checks that elevation alone, or the coordinate system alone, can be applied without touching the rest of the project position. A swapped or leaking flag in `ApplyCoordinate` would therefore go unnoticed. The no-op case does not check that no "applied" message gets logged. The system fallback test never shows that a recognised cloud system name beats `originalCS`. The tests should pin all of these down, because users rely on each checkbox being independent.

`AcquireCoordinatesCommand.ApplyCoordinate` takes three independent switches: `applyXY`, `applyZ` and `applySystem`. The tests cover all three on together in the acquire-and-apply test, and XY alone in `Apply_XYOnly_KeepsElevationAngleAndSystem`. They also cover all off in `Apply_NothingToApply_ReturnsFalseAndLeavesTheModel`. The two remaining single-flag paths are never exercised with a value to apply. Suppose `applyZ` also wrote east/west and north/south. Suppose `applySystem` reset the project position or touched the angle. Every current test would still pass. That is a real gap in what this file protects, and it sits exactly where the command offers users separate choices.

For elevation alone I mirror the XY-only test. I seed the position with `new ProjectPosition(1, 2, 30, 0.5)` and apply `new XYZ(1000, 2000, 99)` with only `applyZ`. I then expect `Elevation` to become 99 / 0.3048 feet, about 324.8031, with the same metre-to-feet rule the XY test documents. East/west must stay 1 and north/south must stay 2. The angle must stay 0.5, and `GeoCoordinateSystemId` must stay empty. Under a correct implementation this passes. If the implementation also copied X and Y, east/west would read about 3280.84 instead of 1, and the test would fail.

For the system alone I use the same seeded position and call with only `applySystem`. I expect a `true` return, an untouched position of 1, 2, 30 and 0.5, and `EPSG:2154` read back through `GetCurrentCoordinateData`. I read the system through `current.System` rather than the site location property. That is the accessor the first test already relies on to see an applied system, so the assertion does not depend on how the command stores it.

The no-op test checks the return value, the coordinate length and the stored system id. It does not check the log. The first test shows that a successful apply writes "Applied acquired coordinate" into `model.Log`. If a regression made the command log success before deciding there was nothing to do, users would read a false message. So I assert `DoesNotContain` for the same text after both `false` calls. `Assert.Contains` and `Assert.DoesNotContain` have matching overloads, so this works whether `Log` is a string or a collection of entries.

The fallback test says "Local" is not recognised, so `originalCS` is tried next. It never covers the opposite order: a recognised `CoordinateSystem` together with a different recognised `originalCS`. If the lookup order were reversed, both current assertions would still pass. "Local" with `RGF93.CC49` gives `EPSG:3949` either way, and the raw-name case has no `originalCS` at all. So I link a third cloud with `CoordinateSystem Value="Lambert93"` and `originalCS="RGF93.CC49"`. I expect `EPSG:2154`. With the order reversed it would yield `EPSG:3949` and fail. I update the comment above the assertions so it states the precedence in both directions.

I considered folding these checks into one parameterised theory over the flag combinations. The existing tests are written as separate `[Fact]` methods, each with a name that states its intent, and they differ in which fields must stay unchanged. Separate facts in the same style keep failures readable and match the file. I also considered asserting on `SiteLocation.GeoCoordinateSystemId` in the system-only test. That would assume the exact stored form of the id, which the current tests only ever compare against an empty string, so I avoid it.

For edge cases, the seeded angle of 0.5 in both new tests matters: it catches an implementation that rebuilds the `ProjectPosition` with a zero angle. The seeded east/west and north/south values are non-zero, so "left unchanged" is distinguishable from "reset". I keep `XYZ.Zero` as the position query point, as the XY test does. Nothing outside this file needs to change, since I only call members the file already uses: `SetProjectPosition`, `GetProjectPosition`, `GetCurrentCoordinateData`, `ApplyCoordinate` and `LinkCloud`.

Together these cases tie each switch to only its own effect. They also pin the no-op path to a silent, unchanged model, and the system lookup to the cloud's own name first. This is the behaviour the command's separate choices promise to users.

@@ -65,11 +65,37 @@
         PointCloudInstance fromOriginal = model.LinkCloud(
             $"<Project><CoordinateSystem Value=\"Local\"/><ScanImportAdvancedSettings originalCS=\"RGF93.CC49\"/>{origin}</Project>", XYZ.Zero);
         PointCloudInstance unknown = model.LinkCloud($"<Project><CoordinateSystem Value=\"Local\"/>{origin}</Project>", XYZ.Zero);
+        PointCloudInstance bothKnown = model.LinkCloud(
+            $"<Project><CoordinateSystem Value=\"Lambert93\"/><ScanImportAdvancedSettings originalCS=\"RGF93.CC49\"/>{origin}</Project>", XYZ.Zero);
 
         // "Local" is not recognised, so originalCS is tried next. With neither usable, the raw
-        // name is returned as it is.
+        // name is returned as it is. A recognised system name wins over originalCS.
         Assert.Equal("EPSG:3949", AcquireCoordinatesCommand.ComputeCoordinateData(model.Document, fromOriginal)!.Value.System);
         Assert.Equal("Local", AcquireCoordinatesCommand.ComputeCoordinateData(model.Document, unknown)!.Value.System);
+        Assert.Equal("EPSG:2154", AcquireCoordinatesCommand.ComputeCoordinateData(model.Document, bothKnown)!.Value.System);
+    }
+
+    [Fact]
+    public void Apply_ZOnly_KeepsXYAngleAndSystem()
+    {
+        var model = new TestModel();
+        using (var setup = new Transaction(model.Document, "setup"))
+        {
+            setup.Start();
+            model.Document.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(1, 2, 30, 0.5));
+            setup.Commit();
+        }
+
+        Assert.True(AcquireCoordinatesCommand.ApplyCoordinate(
+            model.Document, new XYZ(1000, 2000, 99), "EPSG:2154", "test", applyXY: false, applyZ: true, applySystem: false));
+
+        ProjectPosition position = model.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        // Only the elevation moves, stored in feet: 99 m becomes 99 / 0.3048 ft.
+        Assert.Equal(1, position.EastWest);
+        Assert.Equal(2, position.NorthSouth);
+        Assert.Equal(99 / 0.3048, position.Elevation, 6);
+        Assert.Equal(0.5, position.Angle);
+        Assert.Equal(string.Empty, model.Document.SiteLocation.GeoCoordinateSystemId);
     }
 
     [Fact]
@@ -96,6 +122,28 @@
     }
 
     [Fact]
+    public void Apply_SystemOnly_KeepsProjectPosition()
+    {
+        var model = new TestModel();
+        using (var setup = new Transaction(model.Document, "setup"))
+        {
+            setup.Start();
+            model.Document.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(1, 2, 30, 0.5));
+            setup.Commit();
+        }
+
+        Assert.True(AcquireCoordinatesCommand.ApplyCoordinate(
+            model.Document, new XYZ(1000, 2000, 99), "EPSG:2154", "test", applyXY: false, applyZ: false, applySystem: true));
+
+        ProjectPosition position = model.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        Assert.Equal(1, position.EastWest);
+        Assert.Equal(2, position.NorthSouth);
+        Assert.Equal(30, position.Elevation);
+        Assert.Equal(0.5, position.Angle);
+        Assert.Equal("EPSG:2154", AcquireCoordinatesCommand.GetCurrentCoordinateData(model.Document).System);
+    }
+
+    [Fact]
     public void Apply_NothingToApply_ReturnsFalseAndLeavesTheModel()
     {
         var model = new TestModel();
@@ -105,6 +153,8 @@
         // An empty system with only applySystem set counts as nothing to apply.
         Assert.False(AcquireCoordinatesCommand.ApplyCoordinate(
             model.Document, new XYZ(1000, 2000, 99), string.Empty, "test", applyXY: false, applyZ: false, applySystem: true));
+        // Nothing was applied, so nothing may be reported as applied.
+        Assert.DoesNotContain("Applied acquired coordinate", model.Log);
 
         CurrentCoordinateData current = AcquireCoordinatesCommand.GetCurrentCoordinateData(model.Document);
         // A zero-length coordinate means the project position was left at its start.
